The 128-byte account record can only be filled or read one field at a time. Bits 3 to 7 of `_fb1` are stored but cannot be reached, so a record carried over field by field silently loses them. Callers need to take in a complete 128-byte record and hand one back out with every byte intact, including those bits. A buffer of any other length should be refused with a clear argument error, leaving the record or the target buffer untouched. Existing fields, their positions and their behaviour must stay as they are.

The struct describes a 128-byte record with explicitly placed fields, and its surface is purely per field: single bytes and uints are read and written directly, buffers come out as spans over the struct's own storage, and three bits of `_fb1` appear as booleans. That is enough for editing individual values. It is not enough for moving a record as a unit, because nothing here accepts or yields the 128 bytes together.

The gap does real damage at `_fb1`. The comment above that field says outright that bits 3 to 7 are stored but cannot be reached through the struct. Any code that rebuilds a record by reading each property and setting it on a fresh one therefore drops those five bits without a sign. Take a record whose byte at offset 77 is 0xA5. Bits 0 and 2 are set and bit 1 is clear, so a field-by-field copy into a zeroed record ends with 0x05 there; bits 5 and 7 are gone. With a whole-record load the byte arrives as 0xA5, and storing the record gives 0xA5 back.

One answer would be five more booleans for the remaining bits. I decide against it: I don't know that those bits have individual meanings, and properties for them would suggest that they do. It would also leave every transfer as a long list of assignments that has to be kept in step with the layout. Copying the raw bytes needs no opinion on what any bit means, which suits a struct that leaves the meaning of its contents to its callers.

The struct already builds spans over its storage with `MemoryMarshal.CreateSpan`, so the natural route is a span of one record over `this`, viewed as bytes through `MemoryMarshal.AsBytes`. I keep that view private and offer two copying methods, `LoadFrom` and `StoreTo`. A public view of the whole record would let a caller hold a writable alias to everything at once, and the need here is only to move the bytes in and out. Copying also leaves the caller's buffer independent of the record afterwards.

Length is the one thing worth checking. A short source would otherwise overwrite only the front of the record and leave old bytes behind it, and a long one would fail with a general message about the destination. I require exactly 128 for both directions, and the check runs before the copy, so a refusal changes nothing. A 127-byte source gives an `ArgumentException` reading "A record image is 128 bytes long, not 127.", with the parameter name attached. Someone holding several records in one buffer can slice out the one they want.

The number 128 is currently a literal in the `StructLayout` attribute. The length check needs the same figure, and callers allocating a buffer need it too, so I give it a public name, `RecordSize`, and let the attribute use it. The declared size and the accepted length then cannot drift apart. A constant takes no room in an instance, so no field offset moves.

Two comments stop being true and have to follow. The header says the struct does no checking, which now holds for the fields but not for the buffer length. The remark on `_fb1` has to say that bits 3 to 7 travel with the whole record while still having no property of their own. The uints are copied as they lie in memory, so no byte order is converted. The model over this record reads and sets individual properties, and those keep their signatures.

A test should load 128 distinct byte values, store them into a second buffer and compare the two, which covers every offset including `_sp1` at the end. It should also load 0xA5 at offset 77, switch off `Fb1_0`, and expect 0xA4 on storing, provided `Bit.Set` touches only its own mask, as it probably does. Lengths 0, 127 and 129 should be refused in both directions, with the record and the target unchanged.

@@ -2,8 +2,9 @@
  * Lays out a 128-byte record as explicitly placed fields. Single bytes and uints are read and
  * written directly, and byte buffers are exposed as Span<byte> views that alias the struct's own
  * storage. A Clock value is held inline, and three bits of _fb1 are exposed as booleans through
- * Bit.IsSet and Bit.Set. The struct does no checking or conversion, so the meaning of the bytes
- * rests with its callers.
+ * Bit.IsSet and Bit.Set. LoadFrom and StoreTo copy the record as one block of RecordSize bytes
+ * and check only the length of the buffer they are given. The struct does no checking or
+ * conversion of field contents, so the meaning of the bytes rests with its callers.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -11,9 +12,14 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_PKN0.RecordSize)]
     internal unsafe struct TXAC_PKN0
     {
+        /// <summary>
+        /// Length in bytes of the whole record, and of every buffer given to LoadFrom or StoreTo.
+        /// </summary>
+        public const int RecordSize = 128;
+
         [FieldOffset(0)] private byte _type;
         [FieldOffset(1)] private fixed byte _opid[8];
         [FieldOffset(9)] private fixed byte _stkref[10];
@@ -29,8 +35,8 @@
         [FieldOffset(65)] private Clock _tmdt;
         [FieldOffset(72)] private fixed byte _target[5];
         /// <summary>
-        /// Only bits 0 to 2 of _fb1 have properties; bits 3 to 7 are stored but cannot be reached
-        /// through this struct.
+        /// Only bits 0 to 2 of _fb1 have properties; bits 3 to 7 are stored and are carried only
+        /// with the whole record, by LoadFrom and StoreTo.
         /// </summary>
         [FieldOffset(77)] private byte _fb1;
         [FieldOffset(78)] private fixed byte _bin[10];
@@ -67,5 +73,36 @@
         public Span<byte> Reldrf => MemoryMarshal.CreateSpan(ref _reldrf[0], 6);
         public uint Alca_nts_id { get => _alca_nts_id; set => _alca_nts_id = value; }
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 21);
+
+        /// <summary>
+        /// Every byte of the record, aliasing the struct's own storage.
+        /// </summary>
+        private Span<byte> Image => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1));
+
+        /// <summary>
+        /// Replaces the whole record with a copy of source, which must be RecordSize bytes long.
+        /// </summary>
+        public void LoadFrom(ReadOnlySpan<byte> source)
+        {
+            RequireRecordSize(source.Length, nameof(source));
+            source.CopyTo(Image);
+        }
+
+        /// <summary>
+        /// Copies the whole record into destination, which must be RecordSize bytes long.
+        /// </summary>
+        public void StoreTo(Span<byte> destination)
+        {
+            RequireRecordSize(destination.Length, nameof(destination));
+            Image.CopyTo(destination);
+        }
+
+        private static void RequireRecordSize(int length, string paramName)
+        {
+            if (length != RecordSize)
+            {
+                throw new ArgumentException($"A record image is {RecordSize} bytes long, not {length}.", paramName);
+            }
+        }
     }
 }
